The combo box demo tab has no example of a combo whose value decides which other combos are present, although a value for conditional visibility is already declared with the start value "No". Please add one: a selector over the plain string items, with nothing below it for "No", an enum combo for "Maybe", and for the fox sentence an instance combo that leads on to a choice based on the chosen instance. Instances picked in the tab, including in the existing instance example, must still be among the offered ones when the controls are collected again.

The starting point is ComboBoxConditionalVisibilityValue. It is a private property with the start value "No", and its name says what it is for, but the tab has no group that shows conditional visibility. Anyone who opens the demo to learn how a combo can bring other controls in or out finds nothing there, while the neighbouring property for optional typing does have its example. The natural next step is to give the declared value a group of its own.

The start value also hints at the item list. stringValues holds the fox sentence, "No" and "Maybe", so a selector over that same list already contains the value the property begins with. I therefore reuse stringValues instead of inventing a Yes/No pair. Three items also make a better example than two, because each can lead somewhere different: "No" to nothing, "Maybe" to one enum combo, and the fox sentence to a two-step choice.

There are two ways to make the follow-ups conditional. One is a visibility setting on the control, if the framework has one; I would have to check that, and nothing in the lines I work with uses one. The other is what this tab does already: the typing group reads ComboBoxAllowTyping while the controls are being collected and builds its combo accordingly. I take the second way. The group reads the selector's value during collection and adds only the combos that belong to it.

This means a new selection shows its follow-ups the next time CollectControls runs, not by some live binding. That is the same limit the typing example has, so the new group behaves like its neighbour. Whether the framework collects again after every value change is probably so, since the typing check box would be pointless otherwise, but it should be checked by hand in the running demo. I state the build-time nature in a comment beside the selector, so that a reader does not expect more.

Relying on repeated collection exposes a weakness in the instance example. Its list is made inside CollectControls from new DemoClass(1), new DemoClass(2) and new DemoClass(4), so every call offers three fresh objects. The demo window holds one UIFrameworkControlsDemoComboBox in a readonly field, and so a bound value outlives a call while the list it came from does not. Unless DemoClass defines its own equality, which I do not assume, the remembered instance is then missing from the new list.

Take the instance made with 2 as an example. Under the present lines the user picks it, the controls are collected again, and the list now holds another object made with 2; a reference comparison with the bound one is false. Under the new lines SecondInstance is created once with the demo object, and each list is built from FirstInstance, SecondInstance and ThirdInstance. The bound object and the offered one are the same reference, whatever equality DemoClass has.

I keep the three instances as get-only properties and still build the list with ListUtil.New inside CollectControls. Storing the list itself would mean committing to a declared type for what ListUtil.New returns, and the demo gains nothing from that. The local named objects moves up next to stringValues, because the existing instance group and the new group both need it. The order 1, 2, 4 stays, so the existing combo offers the same captions in the same order.

The selector needs to be compared with the item texts, and repeating the fox sentence in a comparison invites a silent mismatch when somebody rewords it. I make the three texts constants and use them in stringValues, in the start value and in the switch. The texts themselves do not change. A switch on a string also copes with a null selector value: no case matches, and the group shows only the selector, just as it does for "No".

The fox branch is where the example becomes more than a toggle. It offers the instances, and once one is chosen it adds a second combo whose two items are made from that instance's caption, one ending in " (small)" and one in " (large)". Before any choice ComboBoxFollowUpClass is null and there is no caption to build from, so the second combo is left out. That gives a chain of selector, instance and variant, each step resting on the one before.

A chain raises the question of stale values. Suppose the instance made with 1 is chosen along with its small variant, and the user then switches to the instance made with 4. The stored variant would still carry the first caption and would not be in the new list, in a combo that does not allow typing. So setting a different instance clears the variant. Setting the same instance again leaves it alone, because a control may write back an unchanged value. I put this in the property's setter, which keeps the Get and Set lambdas in their usual shape.

I do not clear anything when the selector itself changes. If the user goes from the fox sentence to "No" and back, the instance and variant are still there, which fits a tab whose values live in the demo object. The new values are separate from ComboBoxEnumValue and ComboBoxClass, so playing with the follow-ups does not disturb the older examples. The header comment has to mention the selector, the lasting instances and the fact that follow-ups are computed during collection.

A test should collect the controls with each selector value and pin down which combos the new group contains: the selector alone at "No", an added enum combo at "Maybe", and an instance combo at the fox sentence. It should then choose an instance, collect again, and check that the same reference is offered and that the variant combo appears with two items. Finally it should choose a variant, switch the instance, and find the variant empty, while setting the same instance again keeps it.

@@ -1,10 +1,11 @@
 /*
  * Fills a tab with combo box examples: drop-down and typeable string lists, an empty list, enum
- * values, class instances shown by caption, item lists that depend on the current value, and a
- * combo whose typing mode a check box switches. Each editable combo reads and writes a private
- * property of this object through Get/Set lambdas, so chosen values outlive a single
- * CollectControls call. Item lists, labels and captions that depend on these values are computed
- * while CollectControls runs.
+ * values, class instances shown by caption, item lists that depend on the current value, a combo
+ * whose typing mode a check box switches, and a selector whose value decides which follow-up
+ * combos are present. Each editable combo reads and writes a private property of this object
+ * through Get/Set lambdas, so chosen values outlive a single CollectControls call. The offered
+ * DemoClass instances belong to this object for the same reason. Item lists, labels, captions and
+ * follow-up combos that depend on these values are computed while CollectControls runs.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,21 @@
 {
     public class UIFrameworkControlsDemoComboBox : IComponentTest
     {
+        /// <summary>
+        /// The plain string items. The conditional visibility group compares its selector with them.
+        /// </summary>
+        private const string QuickFoxItem = "The quick fox jumps over the lazy dog.";
+        private const string NoItem = "No";
+        private const string MaybeItem = "Maybe";
+
+        /// <summary>
+        /// Created once, so a chosen instance is still among the offered ones when the controls are
+        /// collected again.
+        /// </summary>
+        private DemoClass FirstInstance { get; } = new DemoClass(1);
+        private DemoClass SecondInstance { get; } = new DemoClass(2);
+        private DemoClass ThirdInstance { get; } = new DemoClass(4);
+
         private string ComboBoxStringValue { get; set; }
         private string ComboBoxEmptyValue { get; set; }
         private DemoEnum ComboBoxEnumValue { get; set; }
@@ -27,11 +43,35 @@
         private string ComboBoxChangeItemValue2 { get; set; } = "1. Many values";
         private bool ComboBoxAllowTyping { get; set; } 
         private string ComboBoxOptionalTypingValue { get; set; }
-        private string ComboBoxConditionalVisibilityValue { get; set; } = "No";
+        /// <summary>
+        /// Decides which follow-up combos are added. "No" has none, so the first build shows only
+        /// the selector.
+        /// </summary>
+        private string ComboBoxConditionalVisibilityValue { get; set; } = NoItem;
+        private DemoEnum ComboBoxFollowUpEnumValue { get; set; }
+        private string ComboBoxFollowUpVariant { get; set; }
+        private DemoClass comboBoxFollowUpClass;
+        /// <summary>
+        /// The offered variants are made from this instance's caption, so choosing another instance
+        /// clears the chosen variant.
+        /// </summary>
+        private DemoClass ComboBoxFollowUpClass
+        {
+            get { return comboBoxFollowUpClass; }
+            set
+            {
+                if (!ReferenceEquals(comboBoxFollowUpClass, value))
+                {
+                    ComboBoxFollowUpVariant = null;
+                }
+                comboBoxFollowUpClass = value;
+            }
+        }
 
         public void CollectControls(IGroup grp)
         {
-            var stringValues = ListUtil.New("The quick fox jumps over the lazy dog.", "No", "Maybe");
+            var stringValues = ListUtil.New(QuickFoxItem, NoItem, MaybeItem);
+            var objects = ListUtil.New(FirstInstance, SecondInstance, ThirdInstance);
             // The two read-only combos capture this local. Each CollectControls call creates it
             // again as "You have no choice".
             var readonlyValue = "You have no choice";
@@ -66,7 +106,6 @@
             }
             {
                 var group = grp.AddGroupBox(Localizations.NotI18n("DropDown with class instances as values"));
-                var objects = ListUtil.New(new DemoClass(1), new DemoClass(2), new DemoClass(4));
                 // The lambda turns each DemoClass instance into its Caption for display. The bound
                 // value is the instance itself, and ComboBoxClass starts as null.
                 group.AddComboBox(Localizations.NotI18n("Instance values"), objects, demoClass => Localizations.NotI18n(demoClass.Caption))
@@ -111,6 +150,33 @@
                     .Width(200);
                 group.AddCheckBox(Localizations.NotI18n("Allow typing")).Get(() => ComboBoxAllowTyping).Set(v => ComboBoxAllowTyping = v);
             }
+            {
+                var group = grp.AddGroupBox(Localizations.NotI18n("With conditional visibility"));
+                // The selector is always present. Its value is read during this build to decide
+                // which follow-up combos are added, so a new selection shows its follow-ups the
+                // next time the controls are collected.
+                group.AddComboBoxString(Localizations.NotI18n("Show follow-up for"), stringValues, false)
+                    .Get(() => ComboBoxConditionalVisibilityValue).Set(v => ComboBoxConditionalVisibilityValue = v);
+                switch (ComboBoxConditionalVisibilityValue)
+                {
+                    case MaybeItem:
+                        group.AddComboBoxEnum<DemoEnum>(Localizations.NotI18n("Enum follow-up"))
+                            .Get(() => ComboBoxFollowUpEnumValue).Set(v => ComboBoxFollowUpEnumValue = v);
+                        break;
+                    case QuickFoxItem:
+                        group.AddComboBox(Localizations.NotI18n("Instance follow-up"), objects, demoClass => Localizations.NotI18n(demoClass.Caption))
+                            .Get(() => ComboBoxFollowUpClass).Set(v => ComboBoxFollowUpClass = v);
+                        // The variants are made from the chosen instance, so there is no variant
+                        // combo before the first choice.
+                        if (ComboBoxFollowUpClass != null)
+                        {
+                            var caption = ComboBoxFollowUpClass.Caption;
+                            group.AddComboBoxString(Localizations.NotI18n("Variant"), ListUtil.New(caption + " (small)", caption + " (large)"), false)
+                                .Get(() => ComboBoxFollowUpVariant).Set(v => ComboBoxFollowUpVariant = v);
+                        }
+                        break;
+                }
+            }
         }
     }
 }
